Natural sorting gives contradictory answers once text and digits fall at different places. In the CaseSensitive ordering "a1" equals "ab1", yet swapping the arguments gives a different answer. In the CaseInsensitive ordering a leading zero disturbs everything after it: "a01b3" sorts before "a1b2", and "a01b2" equals "a1bc2". Sorted lists cannot be trusted on such input.

Both orderings should be consistent whichever way round the strings come. CaseInsensitive keeps placing numbers after text. CaseSensitive should always place shorter leading text first, even when only one string has a number left, so "a1" precedes "a!". Both keep ignoring case.

The comparer walks two strings in step, finding the next digit run in each and comparing the text in front of it. The weakness is in how it handles that text. It reasons about where the next number starts as an index into the whole string, and it hands a single length to string.Compare for both sides. Either shortcut is harmless while the two strings have the same shape, and both go wrong as soon as they do not.

The CaseInsensitive instance runs with isAscending set to true. There the code asks whether xIntStart and yIntStart differ, and if the text matches it puts the string whose number starts earlier after the other. On the first pass both markers are zero, so an index and a text length are the same thing. On later passes they are not: the markers can differ because an earlier number was written with a leading zero, and the indexes then carry that shift along.

Take "a01b3" against "a1b2". The first numbers are both 1, and I take the digit comparison further down to leave each marker just past its digits, so x stands at 3 and y at 2. The next numbers start at 4 and 3. Those differ, the text compared is "b" against "b", and since 4 is not less than 3 the result is -1. The 3 and the 2 are never looked at, although they are the only thing that should decide.

The opposite accident is worse. With "a01b2" and "a1bc2" the second numbers both start at index 4, so the test for differing starts does not fire. The code goes on to compare xIntStart - xMarker characters, which is one, and finds "b" equal to "b". The "c" is never examined, both numbers are 2, and two plainly different strings come out equal.

The CaseSensitive instance runs with isAscending false and has no check on differing starts at all. It only applies the length taken from x. For "a1" against "ab1" that length is 1, "a" matches "a", the numbers match, and the answer is 0. Swapped round, the length is 2 and "ab" is compared with "a1", which under ordinary culture rules is positive. A comparer that says equal one way and greater the other breaks the contract sorting relies on.

So I want to stop thinking in indexes and think in text runs. Each pass measures xTextLength and yTextLength from the current markers to the next number, or to the end of the string if there is none. For that to be uniform, GetNextNumberStartPosition is more useful when it returns input.Length for no number than when it returns -1, because the subtraction then always gives the length of the run. Whether a number exists becomes a plain comparison with the string's length.

The runs need independent lengths, which the string.Compare overload in use cannot take. I could cut substrings, but CompareInfo.Compare accepts an offset and a length for each side. With CultureInfo.CurrentCulture and CompareOptions.IgnoreCase it applies the same rules as string.Compare with ignoreCase set to true, so the linguistic side of the order does not move. That calls for System.Globalization and a small helper, CompareTextRuns. The max variable, which stood for the whole remainder, then has no purpose.

The CaseInsensitive rule deserves care, because TargetComboBox orders its items by description with that instance. Its existing idea is sound: a number sorts after any text in the same place, so "ab" comes before "a1". I keep it by clipping each run to the shorter length only when the other string has a number there. If neither has one, the full remainders are compared as they are today. If one does, that side's number wins the later position. The visible order in that list should therefore change only where earlier equal numbers were written with different widths.

For CaseSensitive I considered repairing only the case where both strings have a number, and leaving the plain comparison of the whole remainder when either has none. That would not give a consistent order. Punctuation normally sorts before digits and digits before letters, so "a!z" would come before "a1", "a1" before "a!1", and "a!1" before "a!z", which is a circle. Comparing text run with text run every time removes it: "a1" comes first, then "a!1", then "a!z".

That does have a visible consequence. "a!" currently precedes "a1" in that ordering under usual culture rules, because the raw characters are compared; afterwards "a" is compared with "a!" and "a1" goes first. The pair "a1" and "ab" is unaffected, since the shorter text already leads there. I accept the punctuation shift because no rule that keeps it also keeps the rest coherent.

Once the text has matched, the remaining decisions are few. A string with no further number sorts before one that has it, in both modes. If neither has one, the strings are equal. If both do, the CaseInsensitive mode still has to settle runs of unequal length, where the shorter run means the number arrives sooner and so sorts later. Only after that are the markers moved to the digits, so the number comparison is always reached with both sides really standing on a digit.

Running the examples again, "a01b3" and "a1b2" now have text lengths of 1 and 1 on the second pass, "b" matches, and 3 against 2 gives 1. "a01b2" and "a1bc2" have lengths 1 and 2, the clipped text matches, and the first sorts after the second with 1. In the other mode "a1" against "ab1" compares "a" with "ab" and is negative, and the swapped call is positive. "a01b2" and "a1b2" become equal rather than -1, which fits the class's statement that digit runs compare by value.

I am leaving one oddity alone. The instance called CaseSensitive ignores case today and will go on doing so; making it honour its name would be a separate change of meaning for whoever uses it. Since the two names say little about how the orders really differ, I would rather state the difference in the class summary, with "a", "ab" and "a1" as the example, than leave a reader to work it out.

Tests should pin the four pairs above in both argument orders, checking that the signs are opposite, or both zero for "a01b2" and "a1b2". They should also sort "a", "a1" and "ab" under each instance and expect the two documented sequences, and check the three punctuation strings pairwise under CaseSensitive so that the circle cannot come back. A pair with no digits at all, such as "Abc" and "abd", is worth keeping as a guard on the plain text path.

@@ -1,8 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
-/// Digit runs are compared by numeric value, so "a2" sorts before "a10".
+/// Digit runs are compared by numeric value, so "a2" sorts before "a10". The text between them is
+/// compared under the current culture, and both orderings ignore case.
+/// CaseInsensitive sorts a number after any text in the same place: "a", "ab", "a1".
+/// CaseSensitive sorts the shorter text before a number or the end first: "a", "a1", "ab".
 /// </summary>
 internal sealed class NaturalStringComparer : IComparer<string>
 {
@@ -15,7 +19,7 @@
 	public static NaturalStringComparer CaseSensitive = new NaturalStringComparer(false);
 	public static NaturalStringComparer CaseInsensitive = new NaturalStringComparer(true);
 
-	// Returns the starting position of next number that exists in string, if no int found -1
+	// Returns the starting position of next number that exists in string, if no int found the length of the string
 	private int GetNextNumberStartPosition(string input, int fromPosition)
 	{
 		for (int i = fromPosition; i < input.Length; i++)
@@ -23,7 +27,7 @@
 			if (char.IsDigit(input[i]))
 				return i;
 		}
-		return -1;
+		return input.Length;
 	}
 
 	// Returns int at the index of 'position' variable which will be set to the END of the int or length of input string
@@ -42,6 +46,12 @@
 		return val;
 	}
 
+	// Compares a run of text from each string, ignoring case. The runs may differ in length.
+	private static int CompareTextRuns(string x, int xStart, int xLength, string y, int yStart, int yLength)
+	{
+		return CultureInfo.CurrentCulture.CompareInfo.Compare(x, xStart, xLength, y, yStart, yLength, CompareOptions.IgnoreCase);
+	}
+
 	// Compares two digit runs by numeric value without converting them to a number
 	private static int CompareDigitRuns(string a, string b)
 	{
@@ -54,8 +64,6 @@
 
 	public int Compare(string x, string y)
 	{
-		// Used as a length that covers the whole remainder of either string.
-		int max = Math.Max(x.Length, y.Length);
 		int xMarker = 0, yMarker = 0;
 
 		while (xMarker < x.Length && yMarker < y.Length)
@@ -64,67 +72,37 @@
 			int xIntStart = GetNextNumberStartPosition(x, xMarker);
 			int yIntStart = GetNextNumberStartPosition(y, yMarker);
 
-			// In this mode, when the text before the next digits matches, the string whose number
-			// starts earlier sorts after the other.
+			// The text run of each string lasts until its next number, or to the end if there is none
+			int xTextLength = xIntStart - xMarker;
+			int yTextLength = yIntStart - yMarker;
+			bool xHasNumber = xIntStart < x.Length;
+			bool yHasNumber = yIntStart < y.Length;
+
+			// In this mode a number sorts after any text, so only the part of a run that lies before
+			// the other string's number is compared as text.
+			int xCompareLength = xTextLength;
+			int yCompareLength = yTextLength;
 			if (isAscending)
 			{
-				if (xIntStart < 0 && yIntStart < 0)
-					return string.Compare(x, xMarker, y, yMarker, max, true); // no more numbers in both strings, do simple string comparison 
-				if (xIntStart != yIntStart)
-				{
-					// if string marker starts at different positions compare up until the starting point of first int
-					int length;
-					if (xIntStart >= 0 && yIntStart >= 0)
-					{
-						length = Math.Min(xIntStart - xMarker, yIntStart - yMarker);
-					}
-					else if (xIntStart >= 0)
-					{
-						length = xIntStart - xMarker;
-					}
-					else
-					{
-						length = yIntStart - yMarker;
-					}
-
-					int r = string.Compare(x, xMarker, y, yMarker, length, true);
-					if (r != 0)
-					{
-						return r;
-					}
-					else
-					{
-						// numbers are at different positions
-						if (xIntStart >= 0 && yIntStart >= 0)
-						{
-							return xIntStart < yIntStart ? 1 : -1;
-						}
-						else if (xIntStart >= 0)
-						{
-							return 1;
-						}
-						else
-						{
-							return -1;
-						}
-					}
-				}
-			}
-			else
-			{
-				// Once either string has no more digits, the rest of both is compared as
-				// case-insensitive text.
-				if (xIntStart < 0 || yIntStart < 0)
-					return string.Compare(x, xMarker, y, yMarker, max, true); // non existing number will be always first 
+				if (yHasNumber)
+					xCompareLength = Math.Min(xTextLength, yTextLength);
+				if (xHasNumber)
+					yCompareLength = Math.Min(xTextLength, yTextLength);
 			}
 
-			// Compare beginning of strings up to int
-			if (xIntStart > 0)
-			{
-				var r = string.Compare(x, xMarker, y, yMarker, xIntStart - xMarker, true);
-				if (r != 0)
-					return r;
-			}
+			int r = CompareTextRuns(x, xMarker, xCompareLength, y, yMarker, yCompareLength);
+			if (r != 0)
+				return r;
+
+			// The text matches, so a string without another number sorts first
+			if (xHasNumber != yHasNumber)
+				return xHasNumber ? 1 : -1;
+			if (!xHasNumber)
+				return 0;
+
+			// The number that comes sooner stands against text in the other string, and sorts after it
+			if (isAscending && xTextLength != yTextLength)
+				return xTextLength < yTextLength ? 1 : -1;
 
 			// We know that int exists at this point of string, set the position to start of given int
 			xMarker = xIntStart;
